After a checking account is saved, the edit screen reloads the yard's accounts and always jumps to the first one in the list. Someone who edits the third account, or adds a new one, is left looking at a different record, and further typing then lands on the wrong account. After a successful save, the account just saved should be the selected one, whether it already existed or has just been created. If it cannot be found in the reloaded list, the first account is selected as today. Opening the screen still starts on the first account.

The cause sits in two places that work together. Save calls LoadCheckList in its success callback, and LoadCheckList ends by assigning Accounts.FirstOrDefault() to SelectedAccount. The reload is told nothing about why it runs, so it cannot tell a first load from a refresh after a save. The comments next to both places say as much: after every save the selection moves to the first account rather than the one just saved.

This matters because selecting an entry is more than a highlight. The comment beside the assignment says it starts LoadCheckData, so the fields on the screen are filled with the first account's details. Somebody who saves one account and carries on typing is now changing another one. A second press of Save then stores those changes against the wrong record, and in a screen holding check numbers and priorities that is an unpleasant mistake to make quietly.

Take a yard with accounts A, B and C in that order. I open C, change its description and save. Under the present lines the list comes back as A, B, C and FirstOrDefault gives A. Under the new lines the Id of C is remembered when Save is called, the entry with that Id is looked up in the reloaded list, and C is selected again.

A new account is harder, because its Id is Guid.Empty at the moment of saving and no reloaded entry is expected to carry that value. The most direct answer would be to read the new Id from the save response. The callback only uses Success and FailureInformation, though, and whether the response carries an Id would have to be checked in the service contracts. I prefer not to rest the change on that, since a contract change would reach well past this screen.

What the view model does have is the list as it stands before the reload. If I take the Ids in Accounts when Save starts, the account that was just created is the one in the reloaded list whose Id is not among them. With A, B and C known and A, B, C and D coming back, D is the only candidate and gets selected. Under the present lines the same save ends on A.

More than one unknown Id can turn up, for example when a colleague adds an account to the same yard in the meantime. I therefore remember the name as well and prefer an unknown entry with that name, taking the first unknown entry only when no name matches. If D was saved as Payroll and somebody else added E as Petty Cash, Payroll decides it. Matching on the name alone would be weaker, because nothing in these lines makes names unique and an older account could share one; the Id test rules those older entries out first.

Timing decides where the values are captured. LoadCheckList empties Accounts before its request starts, so reading the known Ids from inside the reload would find nothing, and every entry would look new. The view model's own Id and Name can also change while the save is in flight if the user picks another entry. So CreateSavedAccountFinder takes Id, Name and the known Ids at once, when Save calls it, and returns a function that only searches Accounts later. The ToList call is essential here: without it the Select would be evaluated after the reload and would see the new list.

I considered a field holding the account to reselect, set by Save and consumed by LoadCheckList. It would need clearing after a failed save and after a failed reload, or a stale value could steer some later load. An argument lives exactly as long as the save it belongs to, so there is nothing to clean up. Giving it a default of null means a plain LoadCheckList() call still compiles and still ends on the first entry, which is what opening the screen needs.

The fallback keeps the screen from ending up without a selection. If the finder returns null, perhaps because someone deleted the account between the save and the reload, the null-coalescing expression falls through to Accounts.FirstOrDefault(), the present result. The assignment still sits in the branch where accounts came back, so the empty-yard branch after it is not involved. A failed save still goes to MessageBoxHelper.ShowError and never reaches the reload.

Because the selection still goes through SelectedAccount, the details of the saved account are fetched again just as the first account's are today. That is welcome, since the user then sees what was actually stored. The finder runs after the loop has filled Accounts, so it hands back an instance that belongs to the new list, and a bound list control should be able to highlight it. Holding on to the old entry object would not work, as the reload builds new ones.

Callers need no change. The controller creates this view model from a yard id and a name, sometimes with Guid.Empty as the yard, and both constructor arguments stay as they are. The yard screen takes the view model from a view result; it probably reads properties from it after closing, and if it does, it now gets the account that was saved rather than the first one. Which properties it reads is still worth checking.

A test should pin down four outcomes with a stubbed service: saving the third of three accounts leaves the third selected; saving a new one selects the entry with the previously unknown Id; with two unknown entries, the one bearing the saved name wins; and when the saved Id is missing from the reload, the first entry is chosen. A fifth check that the initial load selects the first entry guards the default argument. Several comments would become false otherwise, so the ones describing the selection after a save have to follow the new behaviour, and the note on Guid.Empty gains the new reader of that value.

@@ -4,7 +4,8 @@
  * selects the first entry. Selecting an account fetches its full record and maps it onto this view
  * model's own properties. It then loads the check numbers already used on that account and the
  * priority numbers in use across the yard. Add appends a blank entry and resets the fields to
- * defaults, and Save maps the properties back into a request and reloads the list on success. All
+ * defaults, and Save maps the properties back into a request, reloads the list on success and
+ * selects the saved account again. All
  * service calls run through AsyncWorker, so results land in callbacks in whatever order the calls
  * complete, and the validation commands check NextNo and CheckingAccountPriority against the lists
  * those callbacks filled.
@@ -359,7 +360,8 @@
 
         /// <summary>
         /// Guid.Empty marks a record that has not been saved yet: LoadDefaultsCheck sets it, and
-        /// LoadUsedCheckNumbers skips its service call for it.
+        /// LoadUsedCheckNumbers skips its service call for it. CreateSavedAccountFinder reads it to
+        /// tell a new account from an existing one.
         /// </summary>
         public Guid Id { get; set; }     
 
@@ -619,6 +621,28 @@
                                               NextNo = _originalCheckNumber;
                                       });
             }
+        }
+        /// <summary>
+        /// Remembers the account being saved and returns a function that looks it up in Accounts
+        /// once the list has been reloaded; the function returns null when it is not there.
+        /// </summary>
+        private Func<CheckingAccountsListDataViewModel> CreateSavedAccountFinder()
+        {
+            // An existing account keeps its Id, so the Id alone identifies it.
+            var savedId = Id;
+            if (savedId != Guid.Empty)
+                return () => Accounts.FirstOrDefault(a => a.Id == savedId);
+
+            // A new account has no Id yet, so it is recognised as an entry that was not in the list
+            // before the save. ToList copies the Ids now, because the reload empties Accounts.
+            var savedName = Name;
+            var knownIds = Accounts.Select(a => a.Id).ToList();
+            return () =>
+            {
+                // Somebody else may have added an account in the meantime; the name decides then.
+                var added = Accounts.Where(a => !knownIds.Contains(a.Id)).ToList();
+                return added.FirstOrDefault(a => a.Name == savedName) ?? added.FirstOrDefault();
+            };
         }
         /// <summary>
         /// Retrieve check info through WCF
@@ -791,7 +815,14 @@
                                     LoadAvailableSequenceNumbers();
                                 }, this);
         }
-        private void LoadCheckList()
+        /// <summary>
+        /// Reloads the yard's accounts and selects one of them
+        /// </summary>
+        /// <param name="findAccount">
+        /// Called once Accounts has been refilled to choose the entry to select. Without it, or when
+        /// it returns null, the first entry is selected.
+        /// </param>
+        private void LoadCheckList(Func<CheckingAccountsListDataViewModel> findAccount = null)
         {
             // Cleared before the request starts, so the list is empty while the call is in flight,
             // and it stays empty if the call fails.
@@ -826,10 +857,11 @@
                                                     CurrencyConversionFactor = account.CurrencyConversionFactor
                                                 });
                                             }
-                                            // Selecting the first entry starts LoadCheckData, so
-                                            // after every save the selection moves to the first
-                                            // account in the list rather than the one just saved.
-                                            SelectedAccount = Accounts.FirstOrDefault();
+                                            // Selecting an entry starts LoadCheckData. After a save
+                                            // findAccount returns the account just saved; the first
+                                            // load passes none and starts on the first entry.
+                                            var accountToSelect = findAccount != null ? findAccount() : null;
+                                            SelectedAccount = accountToSelect ?? Accounts.FirstOrDefault();
                                         }
                                         else
                                         {
@@ -964,6 +996,10 @@
             if (Newacct)
                 IsSave = true;
 
+            // Created before the save starts, while Id, Name and Accounts still describe the state
+            // the user is saving.
+            var findSavedAccount = CreateSavedAccountFinder();
+
             // The request is built inside the worker from this view model's properties, and a
             // successful save reloads the whole list.
             AsyncWorker.Execute(() =>
@@ -976,9 +1012,9 @@
                                 {
                                     if (response.Success)
                                     {
-                                        // Reloading replaces Accounts and reselects the first
-                                        // entry, which in turn reloads its details.
-                                        LoadCheckList();
+                                        // Reloading replaces the entries in Accounts and selects
+                                        // the saved account, which in turn reloads its details.
+                                        LoadCheckList(findSavedAccount);
                                         return;
                                     }
                                     MessageBoxHelper.ShowError(response.FailureInformation);
